The hero XP rules only answer one direction: given a level, how much XP it takes. Nothing here says which level a given total of XP reaches, how much is still missing for the next level, or how far along the current level a hero is, so each caller has to work that out alone. Make all three available, respecting a maximum level chosen by the caller, with results that agree with the existing requirements. The comments on which level each table entry stands for are wrong and should be corrected too. Existing results must stay the same.

The present code is built around a target level. GetTotalXpAtLevel takes nextLevel and gives the total needed to reach it, from the table when it can and from NextLevelXP otherwise. GetXpToLevel takes a level as well. A hero, however, accumulates XP, and the natural questions start from that number: what level is this, how much is left, how full is the bar. None of these has an answer here.

The gap already has a cost elsewhere. HeroMetaData raises a level in a loop for as long as currentXP is at least GetTotalXpAtLevel(lvl + 1), which is the reverse lookup written out by hand. A progress display would need the same walk plus a subtraction and a division, and each copy has its own chance to get the boundary wrong. The rule belongs next to the costs it depends on.

A worked case makes the need concrete. Levels 2, 3 and 4 cost 400, 900 and 1600, since at that size the cost is level times level times 100 with no tier factor. The totals are therefore 400, 1300 and 2900. For a hero with 2000 XP, the present code can say that level 3 takes 1300 and level 4 takes 2900, but the caller must discover that those are the two levels to ask about.

With the new lookups, 2000 XP and a maximum of 60 walk like this: 2000 minus 400 leaves 1600, minus 900 leaves 700, and 700 does not pay for the 1600 of level 4. So GetLevelAtTotalXp gives 3, GetXpLeftToNextLevel gives 900, and GetLevelProgress gives 700 divided by 1600, which is 0.4375. All three come from one private walk, SplitTotalXp, so they cannot disagree about which level the hero is on.

The obvious alternative is to search totalXpRequirementAtLevel, since it is already a rising list of thresholds. I decide against it because that array is null until Initialize has run and has only 60 entries, so a search needs a second path for both cases. Walking the per-level cost function directly needs neither the tables nor their fallback. It costs a few dozen small calculations at most for a maximum of 60, which is acceptable even for something refreshed often.

Another option is to repeat the caller's loop over GetTotalXpAtLevel. Past the table that recomputes the whole sum from level 2 at every step, and it compares against a growing total, which can wrap around an int if the maximum is set very high. Subtracting each cost from what remains avoids both problems: the remainder only shrinks, and the walk stops as soon as it cannot pay for the next level.

The boundary has to match the existing convention, where having exactly the required total is enough. The walk stops only when the remainder is strictly less than the next cost, so 1300 XP is level 3 with nothing gathered towards level 4: 1600 left and progress 0. With 1299 the remainder after level 2 is 899, one short of 900, so the hero stays at level 2 with 1 XP left.

The maximum level needs its own answer. I take it as a required argument because the table size of 60 is not necessarily the cap a caller applies, and a silent default would invite a mismatch. At the maximum there is no next level, so GetXpLeftToNextLevel returns 0 and GetLevelProgress returns 1, which draws as a full bar. For 2000 XP with a maximum of 3, that means level 3, 0 left and progress 1, even though 700 XP has been gathered beyond the threshold.

Negative totals should not occur, but a display helper ought not to return a negative fraction if one slips through. Treating them as zero gives level 1, 400 left and progress 0. A maximum below 1 also ends at level 1 and is treated as already capped, so the division never sees a missing next level. In the uncapped case the divisor is the cost of level 2 or higher, which is not zero.

The comments on the tables matter here because anyone checking the reverse lookup will compare it with those arrays. The one in Initialize claims levels 2 to 61 while also saying index i belongs to level i + 1; with 60 entries starting at index 0, that is levels 1 to 60. The one on the total array suggests index 3 is the requirement for a hero at level 2, which would be 1300, whereas index 3 belongs to level 4 and holds 2900. The explanation inside the fallback of GetTotalXpAtLevel is tangled for the same reason. I correct the wording and leave the values alone, and I put the 2000 XP case beside the formula as a second example.

I leave HeroMetaData as it is. Its loop probably starts from the hero's current level and may do more work on each step, such as applying gains, so replacing it is a separate decision that needs its own check. Everything it calls keeps its signature and its result, and Initialize still takes no arguments.

A test should pin the round trip: for every level from 1 to 60, feeding GetTotalXpAtLevel(level) into GetLevelAtTotalXp with a maximum of 60 returns that level, and from level 2 upwards one XP less returns the level before. It should also check that, below the maximum, the total plus GetXpLeftToNextLevel equals the requirement of the next level. The fixed cases worth stating outright are 2000 XP with maximums of 60 and 3, exactly 1300, zero, and a negative total. Running them both before and after Initialize confirms that the new lookups do not depend on the tables.

@@ -5,16 +5,16 @@
     // data file path
     public static string path = string.Format("Assets/Resources/Data/Hero/HeroXpRequirement.json");
 
-    // xp requirement at specific level
+    // xp needed to go from the previous level to a level, index i is for level i + 1
     public static int[] xpRequirementAtLevel = null;
 
-    // total xp needed to gain when hero is one level lower than this index
+    // total xp needed to go from level 1 to a level, index i is for level i + 1
     public static int[] totalXpRequirementAtLevel = null;
 
     /* initilize level list */
     public static void Initialize ()
     {
-        // Tables cover levels 2 to 61; index i holds the cost of reaching level i + 1.
+        // Tables cover levels 1 to 60; index i holds the cost of reaching level i + 1.
         int maxLevel = 60;
         xpRequirementAtLevel = new int[maxLevel];
         totalXpRequirementAtLevel = new int[maxLevel];
@@ -41,12 +41,18 @@
         }
         catch 
         {
-            // NextLevelXP sums from level 2 to nextLevel, matching table index nextLevel - 1 only
-            // when the table is built from level 2 too; the table starts at level 2 via i + 1 = 1
-            // returning 0 for index 0.
+            // NextLevelXP sums the same costs from level 2 to nextLevel, so it continues the table,
+            // where index nextLevel - 1 is for nextLevel and level 1 costs 0.
             totalXp = NextLevelXP(nextLevel);
         }
         return totalXp;
+    }
+
+    //get level reached with this amount of total xp, never above maxLevel (reverse of GetTotalXpAtLevel)
+    public static int GetLevelAtTotalXp(int totalXp, int maxLevel)
+    {
+        int xpIntoLevel;
+        return SplitTotalXp(totalXp, maxLevel, out xpIntoLevel);
     }
 
     //get xp that cause hero to gain certain level
@@ -64,6 +70,30 @@
         return xp;
     }
 
+    //get xp still missing to gain the next level, 0 when maxLevel is reached
+    public static int GetXpLeftToNextLevel(int totalXp, int maxLevel)
+    {
+        int xpIntoLevel;
+        int level = SplitTotalXp(totalXp, maxLevel, out xpIntoLevel);
+        if (level >= maxLevel)
+        {
+            return 0;
+        }
+        return CurrentToNextLevelXP(level + 1) - xpIntoLevel;
+    }
+
+    //get progress from the current level to the next one (0 to 1), 1 when maxLevel is reached
+    public static float GetLevelProgress(int totalXp, int maxLevel)
+    {
+        int xpIntoLevel;
+        int level = SplitTotalXp(totalXp, maxLevel, out xpIntoLevel);
+        if (level >= maxLevel)
+        {
+            return 1f;
+        }
+        return (float)xpIntoLevel / CurrentToNextLevelXP(level + 1);
+    }
+
     /* calculate requirement from level1 to level nextLevel */
     static int NextLevelXP(int nextLevel)
     {
@@ -73,6 +103,26 @@
             xpSum += CurrentToNextLevelXP(i);
         }
         return xpSum;
+    }
+
+    /* split total xp into the level it reaches and the xp gathered since that level */
+    static int SplitTotalXp(int totalXp, int maxLevel, out int xpIntoLevel)
+    {
+        // Negative xp counts as none. Costs are subtracted from what remains instead of summed up,
+        // so a high maxLevel cannot overflow the total.
+        xpIntoLevel = Mathf.Max(0, totalXp);
+        int level = 1;
+        while (level < maxLevel)
+        {
+            int xpToNextLevel = CurrentToNextLevelXP(level + 1);
+            if (xpIntoLevel < xpToNextLevel)
+            {
+                break;
+            }
+            xpIntoLevel -= xpToNextLevel;
+            level++;
+        }
+        return level;
     }
 
     /* calculate requirement from level nextLevel - 1 to level nextLevel */
@@ -91,6 +141,8 @@
         int xp = multiplier * cap * 100;
            
         // Example: level 16 is 16*16*100 = 25600, times sqrt(16)*0.5 = 2, giving 51200.
+        // Levels 2, 3 and 4 have no tier factor and cost 400, 900 and 1600, so 2000 total xp
+        // is level 3 with 700 xp gathered towards level 4.
         if (nextLevel > 50)
         {
             xp = (int)(xp * Mathf.Sqrt(multiplier) * 3);
